The console text about channel jumps and connection closes is hard to read and sometimes misleading. A jump prints only the new channel, even when the device was not open to receive the request or when no clean channel was found, and it prints nothing when it is skipped. A close prints a pair of unlabelled numbers for every listed connection, and nothing at all when the list is empty. Each jump and each close check should give one plain sentence saying what was decided and why. What the layer does and reports to its callers must stay the same.

The only text this class shows a person is what it writes to the console, and there are two such messages. One comes at the end of DoJumpChannel and the other sits inside the loop of the check that runs before a connection is closed. Both read like notes left over from debugging. They print raw values but not the decision those values led to, and the decision is what someone watching the console needs.

In DoJumpChannel, the line "JUMP CHANNEL: " plus the number is printed after StartAp, and the bool that StartAp returns is thrown away. StartAp gives false when the layer is not ready, so the text can announce a jump that never went to the device. The method also returns silently when ssid or passwd is null, so a skipped jump looks the same as no jump. Finally, the loop ends either because a candidate was accepted or because three tries ran out, and the message does not distinguish the two.

Some values make this concrete. From channel 11 the first candidate is ((11 - 1 + 7) % 13) + 1, which is 5. If 5 is not in dirtyChannel, today's text is "JUMP CHANNEL: 5", and the new text is "Channel jump from 11 to 5 requested from the device." From channel 8 the candidates are 2, 9 and 3. If all three are dirty, the present text is "JUMP CHANNEL: 3", which looks like an ordinary jump. The new one is "Channel jump from 8 to 3 requested from the device; no clean channel was found, so the last one tried is used."

To know which way the loop ended I need one flag beside previousChannel, set from contain on each pass. Testing attempts afterwards is tempting but fragile: attempts is 3 after a successful third try and 4 after running out, and that depends on the post-increment in the loop condition. The flag says directly what it means. The candidate arithmetic and the number of tries are left as they are.

I build the from-and-to part of the sentence before calling StartAp. The answer to that command comes through a callback, which may store a channel of its own, so reading this.channel afterwards could in principle name the wrong one. The wording says "requested" on purpose, because a true from StartAp only means the command was handed over. If it returns false, the sentence says the jump was not requested because the device is not open.

The close check has the opposite fault: too many lines and no conclusion. With connections 1 and 2 listed and 3 to be closed, it prints "pre check connectionid: 1, 3" and "pre check connectionid: 2, 3", and then reports 3 as closed without a word. With an empty list it prints nothing. I move the message out of the per-entry position, so a match gives "Closing connection 2: the device still lists it." and the example above gives "Treating connection 3 as closed: the device lists only 1, 2."

The fall-through case has a subtlety that the text should be honest about. The check never looks at args.IsOk, so a failed list request that carries no matching entry also ends with the connection being reported closed. I am not altering that outcome here, since this is about wording, but the sentence should say the request failed and not claim that the device lists nothing. An empty list from a successful request gets its own wording, because "lists only" followed by nothing would look broken.

The device pool creates this class with its plain constructor and holds it as a CommunicationLayer, so console wording is no part of that contract. It is still worth checking that no script searches for the old strings. A test should capture the console and pin one sentence per case: skipped, requested, requested without a clean channel, not requested, closing, and the three reasons for treating a connection as closed. It should also confirm that ConnectionChanged still receives the id with state 1 when the connection is not listed, and that a listed one still goes to CmdCloseConnection.

@@ -355,10 +355,13 @@
         {
             if (this.ssid == null || this.passwd == null)
             {
+                Console.WriteLine("Channel jump skipped: the AP name and password are not known yet.");
                 return;
             }
             int previousChannel = this.channel;
             int attempts = 0;
+            // Stays false when every try is rejected and the last candidate is used anyway.
+            bool cleanChannelFound = false;
             while (attempts++ < 3)
             {
                 this.channel = ((this.channel - 1 + 7) % 13) + 1;
@@ -377,14 +380,28 @@
                 {
                     contain = true;
                 }
+                cleanChannelFound = !contain;
                 if (!contain)
                 {
                     break;
                 }
             }
+            // Built before StartAp, whose callback may store another channel.
+            String message = "Channel jump from " + previousChannel + " to " + this.channel;
             // randomChannel is false, so StartAp uses the channel chosen above.
-            this.StartAp(this.ssid, this.passwd, false);
-            Console.WriteLine("JUMP CHANNEL: " + this.channel);
+            if (this.StartAp(this.ssid, this.passwd, false))
+            {
+                message += " requested from the device";
+                if (!cleanChannelFound)
+                {
+                    message += "; no clean channel was found, so the last one tried is used";
+                }
+            }
+            else
+            {
+                message += " not requested: the device is not open";
+            }
+            Console.WriteLine(message + ".");
         }
 
         private void EspDataReceived(EspController.EspDevice device, EspController.EspDataReceivedArgs args)
@@ -527,13 +544,28 @@
             }
             foreach (EspController.EspConnection conn in args.Connections)
             {
-                Console.WriteLine("pre check connectionid: " + conn.ConnectionId + ", " + targetConnectionId);
                 if (conn.ConnectionId == targetConnectionId)
                 {
+                    Console.WriteLine("Closing connection " + targetConnectionId + ": the device still lists it.");
                     this.espDevice.CmdCloseConnection(targetConnectionId, this.EspCloseConnectionCallback);
                     return;
                 }
             }
+            String reason;
+            if (!args.IsOk)
+            {
+                reason = "the connection list request failed";
+            }
+            else if (args.Connections.Count() == 0)
+            {
+                reason = "the device lists no connections";
+            }
+            else
+            {
+                reason = "the device lists only "
+                    + String.Join(", ", args.Connections.Select(c => c.ConnectionId.ToString()).ToArray());
+            }
+            Console.WriteLine("Treating connection " + targetConnectionId + " as closed: " + reason + ".");
             if (this.ConnectionChanged != null)
             {
                 this.ConnectionChanged(targetConnectionId, 1);
